Motion is recognised only for detection window 1. The event messages number their windows, but an "on" for any other window is ignored, so movement there goes unreported. Motion is also cleared as soon as window 1 goes quiet, whatever the other windows last said.

Please take every numbered window into account. An "on" from any window should report motion, with the same region as now. An "off" should clear it only when no window is still on. A camera that only ever sends states for window 1 must behave exactly as it does today.

The receive loop turns each message into an ASCII string and looks for two fixed substrings. If the string contains `motion_detected_1=on`, it calls `CompleteMotionRegionSync(motionRegions)`. Otherwise, if it contains `motion_detected_1=off`, it calls `ResetMotionRegionSync()`. The window number is part of both literals, so a message about window 2 matches neither test and is silently dropped. The number in the marker suggests that the camera can have several detection windows, and probably sends the same marker with another number for each. I infer that from the marker's form, so it should be checked against a real camera with more than one window configured.

Simply accepting any number in both tests would fix the missing reports but break the clearing. If windows 1 and 2 are both on and window 1 goes off, a stateless check would reset motion while window 2 is still active. The loop therefore has to remember which windows are on. I keep their numbers in a list called `activeWindows`, and I read the states with one regular expression that captures the number and either `on` or `off`. One expression also covers a message that carries several states, which a pair of `Contains` calls cannot handle per window.

I make the list a local variable of `StartReceiving` rather than a field. The method probably runs again for each new connection, and an "off" sent while the connection was down would never arrive. A number left over in a field from the earlier run could then block every later reset. With a local list, each run starts with no window marked as on. For the same reason, an "off" that arrives while the list is empty still leads to a reset, just as an unpaired `motion_detected_1=off` does today.

Take four messages in a row: `motion_detected_1=on`, `motion_detected_2=on`, `motion_detected_1=off` and `motion_detected_2=off`. The present lines report motion on the first, ignore the second, reset on the third and ignore the fourth, so motion is cleared while window 2 is still on. The new lines report motion on the first and again on the second. They do nothing on the third, because `activeWindows` still holds "2", and they reset on the fourth. A single message with `motion_detected_1=off` followed by `motion_detected_2=on` causes a reset today, whereas it will report motion.

Repeated messages need some care. If an "on" for the same window added its number each time, one "off" would remove only one copy and the window would look active forever. I therefore remove the number before deciding whether to add it, so it is in the list at most once. A repeated "on" still calls `CompleteMotionRegionSync` each time, as it does now. If one message contains both states for window 1, the "on" still decides the call, which matches the order of the present tests.

The reported region stays the same `motionRegions` array for every window. The marker carries a number and a state but no coordinates, so I have nothing from which to build a separate rectangle per window. A message without any state must still be ignored, even when the list is empty. That is why the reset also requires at least one match in the current message. Without that condition, every unrelated line that arrives while the list is empty would trigger a reset. The comments that describe the single marker pair also have to change, because they would otherwise be wrong.

A test should feed messages through the stream and record the order of the two calls. It should pin down the four-message sequence above, the combined message, a doubled "on" followed by one "off", and an unrelated line that causes no call. It should also run a sequence with window 1 alone and expect one report per "on" and one reset per "off". Finally, a second run of `StartReceiving` after an unfinished "on" should show that nothing carries over.

@@ -1,10 +1,13 @@
 /*
  * Watches camera motion events rather than video. The constructor fixes Host, Port and the event
  * CGI path so the inherited SendRequest can use them. StartReceiving then reads CRLF-delimited
- * messages from Stream, reports motion when a message contains motion_detected_1=on and clears it
- * on motion_detected_1=off.
+ * messages from Stream and looks for motion_detected_N=on and motion_detected_N=off, where N is the
+ * number of a detection window. Motion is reported when any window turns on and cleared when a
+ * window turns off and no other window is still on.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows;
 using Gardalor.RealTimeFrameProviding;
 using Basic.Device.CameraService;
@@ -27,6 +30,11 @@
     /// </summary>
     Rect[] motionRegions = new Rect[] { new Rect(0, 0, 1, 1) };
 
+    /// <summary>
+    /// State of one detection window: group 1 is the window number, group 2 is 'on' or 'off'.
+    /// </summary>
+    static readonly Regex windowStatePattern = new Regex(@"motion_detected_([0-9]+)=(on|off)");
+
     protected override void StartReceiving()
     {
         BorderedStreamReader parserTCP = new BorderedStreamReader(Stream,
@@ -34,8 +42,12 @@
               new byte[] { 13, 10 },
               IncomingBorder.NoBorders);
 
+        // Numbers of the windows that are on. Local, so that a new run does not wait for an 'off'
+        // that was missed by an earlier one.
+        List<string> activeWindows = new List<string>();
+
         // The loop has no exit of its own; it ends only when an exception escapes, such as the one
-        // thrown for a null message. Messages with neither marker are ignored.
+        // thrown for a null message. Messages without any window state are ignored.
         while (true)
         {
             byte[] tcpBuf = parserTCP.GetMessageFromStream();
@@ -43,11 +55,25 @@
                 throw new SubStreamException("Парсер возвратил пустой массив.");
 
             string response = System.Text.Encoding.ASCII.GetString(tcpBuf);
-            if (response.Contains(@"motion_detected_1=on"))
+            MatchCollection states = windowStatePattern.Matches(response);
+            bool motionReported = false;
+            foreach (Match state in states)
+            {
+                // Removing first keeps a window from being listed twice after a repeated 'on'.
+                string window = state.Groups[1].Value;
+                activeWindows.Remove(window);
+                if (state.Groups[2].Value == "on")
+                {
+                    activeWindows.Add(window);
+                    motionReported = true;
+                }
+            }
+
+            if (motionReported)
             {
                 CompleteMotionRegionSync(motionRegions);
             }
-            else if (response.Contains(@"motion_detected_1=off"))
+            else if (states.Count > 0 && activeWindows.Count == 0)
             {
                 ResetMotionRegionSync();
             }
